The Session-driven game test plays only one sequence: win, tie, loss, win, ending 2:1 with the customer paying. Several outcomes the game must handle are never played with hands chosen against the revealed one. There is no in-time loss sequence ending in a bill, no run of ties before a win, and no early win followed by two losses. A round also passes quietly if the customer's hand cannot be read, because an empty hand is answered with Rock. The hand clicked is never confirmed on screen. These paths should be covered and those silent gaps closed.

The file has three tests. Two of them push a whole script through PlayerRun.Run. The middle one drives a Session, a Player process kept open, so it can read the customer's hand at the reveal and then answer with a chosen hand. Only that middle test decides the outcome of each round on purpose. The first test clicks Btn1 blind and can only check that one of the three result tips appears. The third test plays no hand in time at all. As a result, the only deliberately played game is win, tie, loss, win, scored 1:0, 1:0, 1:1, 2:1, ending in payment.

That leaves gaps the file is well placed to fill. A game lost by two hands is only reached through the blind or late scripts of the first and third tests. That script's first round is deliberately too early, and its second round's result is whatever Rock happens to meet. Nothing shows that ties leave the score at 0:0 from the start, nor that two wins after ties still pay. Nothing shows that an early win does not stop the customer's two wins from producing a bill. Each of these is a distinct path through the scoring and the end-of-game handling, and Session already gives me the tools to play them exactly.

The second gap sits inside Session.Round itself. It reads the customer's hand with Regex.Match on "GameViewAni/P2 sprite=Happy_UI_(\w+)" and passes Groups[1].Value straight to the answer. If the sprite line is missing, the value is the empty string. Beats("") returns "Rock", so a winning answer clicks Btn1 no matter what the customer showed. The test then fails later, far from the cause, or worse, a tie answer p2 => p2 passes "" through. The click expression maps anything that is not Rock or Scissors to Btn3, so an unread hand silently becomes Paper. Round should stop at once with the whole output as the message when the customer's hand is not found.

Round also never confirms that the click landed on the hand it meant. The first test shows what a played hand looks like on the scored screen: "TipsText text=\"出：Rock\"" and "GameViewAni/P1 sprite=Happy_UI_Rock". That screen is at about frame 346, after a click near 301 and scoring at 345. Round's own timing is the same: the click at 210·n + 93, counted as two frames, and the screen at 210·n + 140. So I can assert in Round that the returned screen carries both the P1 sprite and the "出：" tip for the hand chosen. That sharpens every Session test at once, the existing one included, without loosening anything.

For round 0 under the present lines, WaitTo(93) from Frame 0 gives "wait 3.1". If the show lacks the P2 line, the winning answer becomes Beats("") = "Rock" and Btn1 is clicked. The only later signal is a score or tip mismatch. Under the new lines the same case fails in Round with Assert.True on the match, and the message is All, which holds everything read so far. When the sprite reads Happy_UI_Scissors, the winning answer is Rock, Btn1 is clicked, and the returned screen must contain "GameViewAni/P1 sprite=Happy_UI_Rock" and "出：Rock".

Three of the Session tests would otherwise repeat the same opening: send DrunkCustomer, read a call result, click FingerGuess, set Frame to 0. Resetting Frame right after the click is what makes the 210-frame round arithmetic line up with the class summary. Forgetting it in a new test would shift every wait. So I give Session an Open method that does those four steps and returns the output of the call. The existing test switches to it, and its comment about when Frame is reset is reworded to say Open does it. DrunkCustomer is a private constant of the outer class, which the nested Session can use directly.

For the lost game I answer both rounds with Beats(Beats(p2)). That is the hand the customer's hand beats: Rock leads to Paper then Scissors, Paper to Scissors then Rock, Scissors to Rock then Paper. Each round is lost in time, so the screens must show "输了！555" with 0:1 and then 0:2, and neither may contain "你出", which would mean too early or too late. Then "wait 3" runs, as the existing test does after its deciding round, followed by a show and EventCost. The panel must be gone, and EventCost must have grown by the billed amount.

Where the bill tip appears is not pinned by any existing test. The first test searches its whole output for it. So the new loss tests search All rather than the last screen. This mirrors the first test rather than inventing a moment the file does not establish. The payment tip in the tie test can be searched in the final screen. That test's deciding round is round 3, exactly as in the existing Session test, which already finds "赢了！客人买单" in the screen taken three seconds after that round.

The tie test plays rounds 0 and 1 with p2 => p2. Each screen must show "平局！" and "BG/Score text=\"0:0\"", proving a tie from the start scores nothing. Rounds 2 and 3 then win. Round 2 must show "赢咯！" and 1:0, and round 3 must show 2:0. For the deciding round I check only the score, as the existing test does for its 2:1 round. Nothing established says the win tip is still shown once the game ends. OtherEarn, read through Open and again at the end, must grow by the amount paid, and the bill text must never appear.

The comeback test wins round 0 (1:0), loses round 1 (1:1) and loses round 2 (1:2). It expects a bill and no payment text, and EventCost grows by the bill. It pins that the game ends on the customer's second win even after the player has scored. This follows the rule the other tests imply: 2:1 ends with payment, 0:2 ends with a bill.

Timing in these tests needs no new arithmetic. Round 2 in the comeback test starts from Frame 350, left by round 1. It waits to 513, which is 163 frames, and WaitTo prints 163/30.0 in round-trip invariant form. The click adds two frames, so the wait to 560 is 45 frames. The end show comes 3 s later, at frame 650, ninety-five frames after that round is scored at 555, the same gap the existing test leaves.

Another approach the file suggests is converting the two script tests to Session, so their fragile costs[0] and costs[1] indexing goes away. That would rewrite checks that currently pass, and it risks changing what they prove about early and late hands, which depend on script-level timing. Adding the missing sequences and hardening Round is the more direct fix for the gaps, and it drops or loosens no existing assertion.

Comments have to follow. The file header says two tests use PlayerRun.Run and "the middle test" uses Session, which will no longer be true, so it now says the rest use Session and mentions the per-round checks. The All field's comment says it is only an assertion message; it is now also searched for the bill, so that comment grows a clause. Round's summary gains a note that it checks the hands. Beats keeps its behaviour and its comment, since it still maps an empty string to Rock; Round simply no longer hands it one.

@@ -1,9 +1,12 @@
 /*
  * Plays the rock-paper-scissors game with a drunk customer and checks the score, the too-early and
  * too-late messages, the bill or payment at the end, and that closing the panel stops the game.
- * Two tests send one whole script through PlayerRun.Run. The middle test uses Session, a Player
- * process kept open so it can read the customer's revealed hand and then click a hand that wins,
- * ties or loses. Session counts frames at 30 a second and turns target frames into wait commands.
+ * Two tests send one whole script through PlayerRun.Run. The rest use Session, a Player process
+ * kept open so it can read the customer's revealed hand and then click a hand that wins, ties or
+ * loses; they play a mixed game paid by the customer, two lost hands, ties before two wins, and a
+ * win followed by two losses. Every Session round checks that the customer's hand was read and
+ * that the hand clicked is shown. Session counts frames at 30 a second and turns target frames
+ * into wait commands.
  * Coin totals are read before and after from call results printed as "= value".
  */
 using System;
@@ -65,15 +68,38 @@
         }
 
         [Fact]
+        public void TwoHandsThatLoseInTimeBillTheCoins()
+        {
+            // Both rounds answer with the hand the customer's hand beats, so each is lost in
+            // time rather than too early or too late. At 0:2 the game ends in a bill that
+            // EventCost, read before and after, must grow by.
+            using var player = new Session();
+            var before = player.Open(Process + "EventCost\n");
+
+            var first = player.Round(0, p2 => Beats(Beats(p2)));
+            var second = player.Round(1, p2 => Beats(Beats(p2)));
+            var end = player.Send("wait 3\nshow\n" + Process + "EventCost\n");
+
+            Assert.Contains("TipsText text=\"输了！555\"", first);
+            Assert.Contains("BG/Score text=\"0:1\"", first);
+            Assert.DoesNotContain("你出", first);
+            Assert.Contains("TipsText text=\"输了！555\"", second);
+            Assert.Contains("BG/Score text=\"0:2\"", second);
+            Assert.DoesNotContain("你出", second);
+            // The moment the bill shows is not pinned, so the whole output is searched.
+            var bill = Regex.Match(player.All.ToString(), "TipsText text=\"输了~你为香蕉猫买单(\\d+)元\"");
+            Assert.True(bill.Success, player.All.ToString());
+            Assert.DoesNotContain("FingerGuessPanel", end);
+            Assert.Equal(Value(before) + int.Parse(bill.Groups[1].Value), Value(end));
+        }
+
+        [Fact]
         public void AHandInTimeWinsLosesOrTiesAndTwoWinsPayTheCustomersMoney()
         {
-            // Frame is reset right after FingerGuess opens, so round timings count from the
+            // Open resets Frame right after FingerGuess opens, so round timings count from the
             // panel's opening, as the class summary requires.
             using var player = new Session();
-            player.Send(DrunkCustomer);
-            var before = player.Send(Process + "OtherEarn\n");
-            player.Send("click FingerGuess\n");
-            player.Frame = 0;
+            var before = player.Open(Process + "OtherEarn\n");
 
             // Round 0 answers with the winning hand and round 1 with the same hand, a tie. Round 2
             // plays the hand that beats the winner: Rock is answered with Scissors, which loses.
@@ -95,6 +121,34 @@
             Assert.Contains("BG/Score text=\"2:1\"", last);
             var pay = Regex.Match(end, "TipsText text=\"赢了！客人买单(\\d+)元\"");
             Assert.True(pay.Success, player.All.ToString());
+            Assert.DoesNotContain("FingerGuessPanel", end);
+            Assert.Equal(Value(before) + int.Parse(pay.Groups[1].Value), Value(end));
+        }
+
+        [Fact]
+        public void TiesLeaveTheScoreAndTwoWinsAfterThemPayTheCustomersMoney()
+        {
+            // Rounds 0 and 1 answer with the customer's own hand and must leave 0:0. Rounds 2
+            // and 3 win, so the game ends 2:0 and OtherEarn grows by the amount paid.
+            using var player = new Session();
+            var before = player.Open(Process + "OtherEarn\n");
+
+            var firstTie = player.Round(0, p2 => p2);
+            var secondTie = player.Round(1, p2 => p2);
+            var win = player.Round(2, p2 => Beats(p2));
+            var last = player.Round(3, p2 => Beats(p2));
+            var end = player.Send("wait 3\nshow\n" + Process + "OtherEarn\n");
+
+            Assert.Contains("TipsText text=\"平局！\"", firstTie);
+            Assert.Contains("BG/Score text=\"0:0\"", firstTie);
+            Assert.Contains("TipsText text=\"平局！\"", secondTie);
+            Assert.Contains("BG/Score text=\"0:0\"", secondTie);
+            Assert.Contains("TipsText text=\"赢咯！\"", win);
+            Assert.Contains("BG/Score text=\"1:0\"", win);
+            Assert.Contains("BG/Score text=\"2:0\"", last);
+            var pay = Regex.Match(end, "TipsText text=\"赢了！客人买单(\\d+)元\"");
+            Assert.True(pay.Success, player.All.ToString());
+            Assert.DoesNotContain("输了~你为香蕉猫买单", player.All.ToString());
             Assert.DoesNotContain("FingerGuessPanel", end);
             Assert.Equal(Value(before) + int.Parse(pay.Groups[1].Value), Value(end));
         }
@@ -124,6 +178,32 @@
             Assert.Equal(costs[0].Groups[1].Value, costs[1].Groups[1].Value);
         }
 
+        [Fact]
+        public void AWinFollowedByTwoLostHandsStillBillsTheCoins()
+        {
+            // Round 0 wins for 1:0, then rounds 1 and 2 lose for 1:1 and 1:2. The customer's two
+            // wins decide the game, which ends in a bill despite the player's earlier win.
+            using var player = new Session();
+            var before = player.Open(Process + "EventCost\n");
+
+            var win = player.Round(0, p2 => Beats(p2));
+            var lose = player.Round(1, p2 => Beats(Beats(p2)));
+            var last = player.Round(2, p2 => Beats(Beats(p2)));
+            var end = player.Send("wait 3\nshow\n" + Process + "EventCost\n");
+
+            Assert.Contains("TipsText text=\"赢咯！\"", win);
+            Assert.Contains("BG/Score text=\"1:0\"", win);
+            Assert.Contains("TipsText text=\"输了！555\"", lose);
+            Assert.Contains("BG/Score text=\"1:1\"", lose);
+            Assert.Contains("BG/Score text=\"1:2\"", last);
+            // The moment the bill shows is not pinned, so the whole output is searched.
+            var bill = Regex.Match(player.All.ToString(), "TipsText text=\"输了~你为香蕉猫买单(\\d+)元\"");
+            Assert.True(bill.Success, player.All.ToString());
+            Assert.DoesNotContain("赢了！客人买单", player.All.ToString());
+            Assert.DoesNotContain("FingerGuessPanel", end);
+            Assert.Equal(Value(before) + int.Parse(bill.Groups[1].Value), Value(end));
+        }
+
         /// <summary>
         /// 赢过这只手的那只手（石头 Btn1，剪刀 Btn2，布 Btn3）
         /// </summary>
@@ -150,7 +230,7 @@
             private readonly Process _process;
             /// <summary>
             /// Everything read from the Player so far; used as the assertion message when a match
-            /// fails.
+            /// fails, and searched for the bill, whose moment on screen is not pinned.
             /// </summary>
             public readonly StringBuilder All = new StringBuilder();
             /// <summary>
@@ -165,6 +245,20 @@
                 // dropped so that its buffer cannot fill and stall the Player.
                 _process = Start(PlayerRun.NewDataFolder(), 1);
                 _process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Makes the first waiting customer drunk, runs a call before the game and returns its
+            /// output, then opens the game and resets Frame so that round timings count from the
+            /// panel's opening.
+            /// </summary>
+            public string Open(string call)
+            {
+                Send(DrunkCustomer);
+                var before = Send(call);
+                Send("click FingerGuess\n");
+                Frame = 0;
+                return before;
             }
 
             public string Send(string commands)
@@ -187,20 +281,29 @@
 
             /// <summary>
             /// Plays round n: waits for the reveal, answers the customer's hand, and returns the screen
-            /// after the round is scored.
+            /// after the round is scored. Fails if the customer's hand cannot be read or the hand
+            /// clicked is not shown.
             /// </summary>
             public string Round(int n, Func<string, string> answer)
             {
                 // Frame 210·n + 93 is three frames after round n's reveal; for n = 1 that is frame
                 // 303. The customer's hand is then read from the P2 sprite.
                 var shown = Send(WaitTo(210 * n + 93) + "show\n");
-                var hand = answer(Regex.Match(shown, "GameViewAni/P2 sprite=Happy_UI_(\\w+)").Groups[1].Value);
+                var p2 = Regex.Match(shown, "GameViewAni/P2 sprite=Happy_UI_(\\w+)");
+                // An unread hand would be an empty string that Beats answers with Rock and that a
+                // tie passes on as Btn3, so the round fails here instead.
+                Assert.True(p2.Success, All.ToString());
+                var hand = answer(p2.Groups[1].Value);
                 Send($"click Btn{(hand == "Rock" ? 1 : hand == "Scissors" ? 2 : 3)}\n");
                 // Counts two frames for the click, which shortens the next wait by as much. Round
                 // 0 waits 93 frames, then 140 − 95 = 45.
                 Frame += 2;
-                // Frame 210·n + 140 is five frames after the round is scored at 135.
-                return Send(WaitTo(210 * n + 140) + "show\n");
+                // Frame 210·n + 140 is five frames after the round is scored at 135. The hand
+                // played must still show on P1 and in the tips.
+                var scored = Send(WaitTo(210 * n + 140) + "show\n");
+                Assert.Contains("GameViewAni/P1 sprite=Happy_UI_" + hand, scored);
+                Assert.Contains("TipsText text=\"出：" + hand + "\"", scored);
+                return scored;
             }
 
             private string WaitTo(int frame)
